The building-register enums contain groups that are meant to match: two describe the state of a data request, a contract and a policy share one three-step layout, and the security-system type repeats the first certification states. Today that match exists only in comments. The identical display texts are typed out in each enum, and the numbers agree only because the members are listed in the same order. Rewording a label or inserting a state in one enum silently separates it from its twin. Make each shared text and number live in one place, with every name, value and label unchanged.

These enums come in families. StatoCondizioneSicurezza and StatoRegistroAnagrafeUnitaImmobiliare have the same four members with the same four descriptions. StatoContratto and StatoPolizzaAssicurativa have the same three steps, differing only in gender. TipoImpiantoSicurezza repeats the first three members of StatoCertificazioneImpianto. The comments state most of these relations openly, and one of them says that converting between the two request enums goes by value or by name.

The weakness is that nothing except those comments holds the families together. "Nessuna informazione", "Rich. Informale", "Rich. Formale" and "Dati Compilati" are each written twice, and so is "In corso". Somebody who expands "Rich. Formale" into something longer has to know that a second copy exists further down, and the compiler gives no hint when only one is changed.

The numbers are weaker still. In the request, contract and policy enums only the first member has an explicit 0 and the rest count up by position. StatoCertificazioneImpianto and TipoImpiantoSicurezza have no explicit values at all. Two lists agree because someone kept them in the same order, so an insertion in the middle of one shifts its later members and leaves the twin where it was.

A concrete case shows the damage. Suppose a new state goes between InviataRichiestaInformale and InviataRichiestaFormale in StatoCondizioneSicurezza. With the present declarations InviataRichiestaFormale moves from 2 to 3 and DatiCompilati from 3 to 4. The register enum still ends at 3, so casting the moved InviataRichiestaFormale across yields DatiCompilati, and casting the moved DatiCompilati yields 4, which has no name there. All of that compiles.

The obvious way to remove the duplication is to merge each pair into one enum. I rule that out. These are public types, and Contratto declares its property with StatoContratto by name, so folding types together would reach into other files and probably into persisted classes too. The pairs also describe different things, and the policy names are deliberately feminine. What is really shared is the text and the number, so those are what I share.

For the texts I use string constants in a small internal static class, EtichetteStato. Attribute arguments must be compile-time constants, so a const works where a static readonly field or a resource lookup would not. Keeping the class internal means the model assembly exposes no new public type, and since constants are baked into the attribute data, code reading the descriptions from elsewhere does not need access to it.

Only texts that are truly identical go in there: the four request labels and "In corso". "Rinnovato" and "Rinnovata", or "Disdettato" and "Disdettata", are different words on screen. Building them from a stem and an ending would be harder to read than the literals, so each enum keeps its own. I also leave labels used by a single enum in place, because moving them would only add a hop for the reader.

For the numbers, one enum in each family becomes the source and the other refers to it with a cast, for example InviataRichiestaFormale = (int)StatoCondizioneSicurezza.InviataRichiestaFormale. The cast is needed because an enum member of one type is not implicitly an int in the initialiser of another. The result is a constant expression, so the dependent members remain ordinary constants and still work in switch labels and attribute arguments. If a source member is renamed or dropped, the dependent enum stops compiling, which is the signal missing today.

The sources are StatoCondizioneSicurezza, StatoContratto and StatoCertificazioneImpianto. The last has to be the source for its family because it is the larger set: TipoImpiantoSicurezza has no Autocertificazione, so it can borrow three values but could not supply the fourth. For the other two families the choice is neutral, and I take whichever is declared first.

I also write the numbers out in the source enums, from 0 to 3 or from 0 to 2. Once a second type depends on them, leaving them to position would let one careless insertion move both. Contratto sets its state through SetPropertyValue, so these values are probably saved as integers, and a shifted number would then change the meaning of existing records. The explicit numbers are exactly the ones that position gives now.

Checking with values, StatoRegistroAnagrafeUnitaImmobiliare.InviataRichiestaFormale is 2 today with the description "Rich. Formale". Under the new declarations it takes 2 from StatoCondizioneSicurezza and its description from the constant, which holds the same text. StatoPolizzaAssicurativa.Disdettata is 2 by position now and 2 through StatoContratto.Disdettato afterwards, with "Disdettata" still its own label. TipoImpiantoSicurezza.Condominiale is 2 both ways, and default(TipoImpiantoSicurezza) is still Assente.

There are limits worth being honest about. Adding a fifth request state to the source does not create one in the register enum; somebody still has to decide whether it belongs there. C# also accepts two members with the same number, so a state inserted without a value right after InviataRichiestaInformale = 1 would become 2 and alias InviataRichiestaFormale. That is still better than moving the existing members, and the written numbers make the clash easy to spot. Autocertificazione is 3 and has no counterpart in TipoImpiantoSicurezza, so casting it there still gives an unnamed value, exactly as now.

Some comments have to follow. The one on StatoCertificazioneImpianto says there are no explicit values, which stops being true, so it now says that Assente is zero and that its first three values are reused. The comments on the other source enums and on their dependents say which side owns the numbers, so the next person knows where to make a change. StatoPolizzaAssicurativa has no comment of its own and gets a short one for the same reason.

A test should pin the outcome, not the mechanism. For the two request enums it should compare the lists of names, the integers 0 to 3 and the Description texts, which also catches a state added on one side only. For contract and policy it should assert 0, 1 and 2 in matching order, with "In corso" on both and the gendered labels on each. For the security-system type it should check that Assente, Personale and Condominiale equal their certification counterparts. Literal numbers and strings belong in those assertions, because comparing the twins only with each other would miss both drifting together.

@@ -12,6 +12,21 @@
 using TormeRa.Common.Enums;
 
 namespace TormeRa.Model.Condomini {
+    /// <summary>
+    /// Labels used by more than one state enum in this file, so that each text is written once.
+    /// They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class EtichetteStato {
+        // Data requests: StatoCondizioneSicurezza and StatoRegistroAnagrafeUnitaImmobiliare.
+        public const string NessunaInformazione = "Nessuna informazione";
+        public const string RichiestaInformale = "Rich. Informale";
+        public const string RichiestaFormale = "Rich. Formale";
+        public const string DatiCompilati = "Dati Compilati";
+
+        // StatoContratto and StatoPolizzaAssicurativa. Their other labels differ in gender.
+        public const string InCorso = "In corso";
+    }
+
     /// <summary>
     /// ShortDescription gives compact codes such as 'P/I'; Nessuno is zero and shows '-'.
     /// </summary>
@@ -50,73 +65,80 @@
     }
 
     /// <summary>
-    /// No explicit values: Assente is zero and the default.
+    /// Assente is zero and the default. TipoImpiantoSicurezza takes its values from the first
+    /// three members.
     /// </summary>
     public enum StatoCertificazioneImpianto {
-        Assente,
-        Personale,
-        Condominiale,
-        Autocertificazione
+        Assente = 0,
+        Personale = 1,
+        Condominiale = 2,
+        Autocertificazione = 3
     }
 
     /// <summary>
     /// Same members and values as StatoRegistroAnagrafeUnitaImmobiliare but a separate type, so
-    /// converting between them goes by value or by name.
+    /// converting between them goes by value or by name. The numbers are set here and the other
+    /// enum refers to them.
     /// </summary>
     public enum StatoCondizioneSicurezza {
-        [Description("Nessuna informazione")]
+        [Description(EtichetteStato.NessunaInformazione)]
         NessunaInformazione = 0,
 
-        [Description("Rich. Informale")]
-        InviataRichiestaInformale,
+        [Description(EtichetteStato.RichiestaInformale)]
+        InviataRichiestaInformale = 1,
 
-        [Description("Rich. Formale")]
-        InviataRichiestaFormale,
+        [Description(EtichetteStato.RichiestaFormale)]
+        InviataRichiestaFormale = 2,
 
-        [Description("Dati Compilati")]
-        DatiCompilati,
+        [Description(EtichetteStato.DatiCompilati)]
+        DatiCompilati = 3,
     }
 
     /// <summary>
-    /// StatoPolizzaAssicurativa uses the same 0 to 2 layout with feminine names.
+    /// StatoPolizzaAssicurativa uses the same 0 to 2 layout with feminine names, and takes the
+    /// numbers from here.
     /// </summary>
     public enum StatoContratto {
-        [Description("In corso")]
+        [Description(EtichetteStato.InCorso)]
         InCorso = 0,
 
         [Description("Rinnovato")]
-        Rinnovato,
+        Rinnovato = 1,
 
         [Description("Disdettato")]
-        Disdettato
-    }
-
-    public enum StatoPolizzaAssicurativa {
-        [Description("In corso")]
-        InCorso = 0,
-
-        [Description("Rinnovata")]
-        Rinnovata,
-
-        [Description("Disdettata")]
-        Disdettata
+        Disdettato = 2
     }
 
     /// <summary>
-    /// Mirrors StatoCondizioneSicurezza member for member, with values 0 to 3.
+    /// Same steps as StatoContratto, which sets the numbers; InCorso is zero and the default.
+    /// </summary>
+    public enum StatoPolizzaAssicurativa {
+        [Description(EtichetteStato.InCorso)]
+        InCorso = (int)StatoContratto.InCorso,
+
+        [Description("Rinnovata")]
+        Rinnovata = (int)StatoContratto.Rinnovato,
+
+        [Description("Disdettata")]
+        Disdettata = (int)StatoContratto.Disdettato
+    }
+
+    /// <summary>
+    /// Mirrors StatoCondizioneSicurezza member for member and takes its values, 0 to 3, from
+    /// there. A state added to one enum has to be added to the other by hand.
     /// </summary>
     public enum StatoRegistroAnagrafeUnitaImmobiliare {
-        [Description("Nessuna informazione")]
-        NessunaInformazione = 0,
+        [Description(EtichetteStato.NessunaInformazione)]
+        NessunaInformazione = (int)StatoCondizioneSicurezza.NessunaInformazione,
 
-        [Description("Rich. Informale")]
-        InviataRichiestaInformale,
+        [Description(EtichetteStato.RichiestaInformale)]
+        InviataRichiestaInformale = (int)StatoCondizioneSicurezza.InviataRichiestaInformale,
 
-        [Description("Rich. Formale")]
-        InviataRichiestaFormale,
+        [Description(EtichetteStato.RichiestaFormale)]
+        InviataRichiestaFormale = (int)StatoCondizioneSicurezza.InviataRichiestaFormale,
 
-        [Description("Dati Compilati")]
-        DatiCompilati,
+        [Description(EtichetteStato.DatiCompilati)]
+        DatiCompilati = (int)StatoCondizioneSicurezza.DatiCompilati,
     }
 
     /// <summary>
@@ -128,13 +150,13 @@
     }
 
     /// <summary>
-    /// Same first three names and values (0 to 2) as StatoCertificazioneImpianto, but without
-    /// Autocertificazione.
+    /// Same first three names as StatoCertificazioneImpianto, which also supplies the values
+    /// (0 to 2), but without Autocertificazione.
     /// </summary>
     public enum TipoImpiantoSicurezza {
-        Assente,
-        Personale,
-        Condominiale
+        Assente = (int)StatoCertificazioneImpianto.Assente,
+        Personale = (int)StatoCertificazioneImpianto.Personale,
+        Condominiale = (int)StatoCertificazioneImpianto.Condominiale
     }
 
     public enum TipoParteComune {
